On the guild construction screen, the gold check behind the three science upgrade buttons trusts a price remembered from the last time the screen was redrawn, while the level it asks for is read at the moment of the click. If a tree's level moves in between, the check weighs the wrong price. The valor, wit and justice logic is also written out three times, so any correction has to be repeated. A click should be judged by the price of the level the tree has right then, and all three trees should follow one set of rules. Button texts, tips and requests stay as they are.

The science part of InitUIValue does two jobs at once. It draws each upgrade button, and it leaves the price it has just read in varCost, witCost or justiceCost for a click handler to pick up later. The handlers then pass that remembered number to CheckCanLevelUpScience together with a next level taken straight from guildDto. So one check is fed by two sources of different age.

That only works while the two agree. The fields are written when InitUIValue runs and at no other time, and their own comment says they stay 0 until the first refresh and keep their last value once a tree reaches the cap. The tree levels live in shared guild data, which can probably be updated a moment before the screen hears about it. In that window the level is new and the price is old.

A concrete case shows the effect. Suppose the valor tree is at level 4, row 1004 costs 90000, and the last refresh stores 90000 in varCost. The level then becomes 5, row 1005 costs 120000, and the guild holds 100000 gold. A click before the next refresh compares 90000 with 100000, finds no shortfall, and sends a request for level 6 that the guild cannot pay for.

With the price looked up at the click, the same situation reads row 1005, compares 120000 with 100000, shows the Guild_Science_Gold_Not tip and sends nothing. When the level has not moved, the click reads row 1004, gets 90000, and passes exactly as it does today. The only outcome that differs is the one where the remembered price belongs to another level.

The second problem is the shape of the code. The valor, wit and justice branches are the same branch with a different button, label, level and row base. Each repeats the cap test, the "Max" text, the config lookup, the shortening of large costs and the substitution into Guild_Science_Cost. Fixing the price source while leaving three copies in place would mean making the same correction three times and trusting that they stay in step.

I therefore put the drawing into one method, RefreshScienceButton, and the price lookup into another, GetScienceCost. InitUIValue calls the first once per tree. The second is used both by the drawing and by CheckCanLevelUpScience, so the price on the button and the price in the check come from the same rule. The three cost fields then have no reader left and go away.

A smaller fix would be to keep the fields and call InitUIValue at the top of every click handler. That would bring the prices up to date, but it redraws the whole screen just to obtain one number, and it keeps the hidden dependency between a drawing method and a check. Storing the level beside each price and comparing the two would also work, yet it adds state to guard state. A direct lookup by level is simpler than either, and the config table is already read in just this way.

What really distinguishes the trees for the lookup is the row base: 1000 for valor, 2000 for wit and 3000 for justice. Those numbers become named constants, since they now appear at the drawing call and again in each click handler. I consider deriving the base from ScienceType, which the handlers already send, but that needs a mapping of its own. Passing the base keeps the lookup to a single addition and leaves ScienceType with its present role of telling the request which tree is meant.

CheckCanLevelUpScience changes its parameters accordingly: it takes the row base and the current level in place of a price and a next level. It is private, so no code outside the class can call it. The cap test has to be restated for the current level. Today it refuses when nextLevel is greater than ScienceLimit; with whole numbers that is the same as refusing when the level is at or above the limit. With a limit of 5, level 4 still passes and level 5 still fails, and the test now reads the same as the one that disables the button.

The order inside that check matters more than before. A tree standing at its cap may have no config row for a further upgrade, at least at the very top of the table, and I do not want a lookup there to fail on a missing row. So the price is fetched only after the cap test has let the level through. The order of the tips stays the same as well: permission first, then the cap, then gold. A capped tree still gets Guild_Science_MaxScience even when the guild is also short of gold.

The gold comparison itself keeps its meaning. It refuses only when the cost is greater than guild_gold, so a cost of 90000 against exactly 90000 gold still passes. The requests are untouched too: each handler goes on sending the current level plus one with the same ScienceType, so what the server receives for a permitted click does not change.

On the drawing side I keep every text as it is. A cost of 350000 divides to 3 by 100000, so it takes the short form and becomes 35 followed by the Common_Unit_10K text. A cost of 99999 divides to 0 and is written in full. Both then replace %1 in the Guild_Science_Cost template. A level at or above ScienceLimit disables the button and shows "Max". The shared method receives the GuildLevelCfg row that InitUIValue has already fetched, so drawing three buttons does not mean fetching the level row three more times.

Several comments describe the remembered prices and would turn false: the summary at the head of the file, the note on the fields, the remark in the capped branch and the one above the valor click. They need to say that the price is looked up for the level at hand. The description of the row keys belongs with the constants now, since that is where someone adding or checking a tree will look first.

A test should pin the stale case first: draw the screen at level 4, move the valor level to 5 without a refresh, hold gold between the two prices, and expect the gold tip and no request. The same scenario with wit and justice guards against a swapped base or level. Beside it I would check that cost equal to gold passes, that a tree at the limit gives the max tip without a price lookup, and that the button texts for 99999, 100000 and a capped level match what they are today, with 100000 appearing as 10 plus the unit.

@@ -5,8 +5,8 @@
  * QGuildData singleton, creates its internal data and finds every widget, and DoDestroy releases
  * that internal data; PostInit then reads the top guild level from config. InitUIValue and
  * InitGuildStatus refresh the screen on each enable and again when the matching events fire. The
- * science costs worked out in InitUIValue are cached in fields and read back by the science click
- * handlers, and the merge popup opens only when the guild list event arrives.
+ * science costs are looked up from config for the button texts and again on each science click, and
+ * the merge popup opens only when the guild list event arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +49,12 @@
         private UILabel guildWitBtnLabel;
         private UILabel guildJusticeBtnLabel;
         /// <summary>
-        /// Next-upgrade costs per tree, written by InitUIValue only while that tree is below its
-        /// cap; they stay 0 until the first refresh and keep their last value once a tree reaches
-        /// the cap.
-        /// </summary>
-        private int varCost = 0;
-        private int witCost = 0;
-        private int justiceCost = 0;
+        /// GuildScienceCfg rows are keyed as tree base plus current level, so valor level 4 reads
+        /// row 1004 for the cost of reaching level 5.
+        /// </summary>
+        private const int ValorScienceBase = 1000;
+        private const int WitScienceBase = 2000;
+        private const int JusticeScienceBase = 3000;
         /// <summary>
         /// Set in PostInit and left at 0 before that, so the help and level-up max checks depend on
         /// PostInit having run.
@@ -202,86 +201,52 @@
             this.guildJusticeLevelLabel.text = "Lv." + this.data.guildDto.justice_tree_level.ToString();
             // Each tree is capped by the ScienceLimit of the current guild level, so reaching the
             // cap disables its button until the guild levels up.
-            if (this.data.guildDto.courage_tree_level >= configById.ScienceLimit)
-            {
-                // A capped tree shows "Max" and keeps its previous cached cost, which its click
-                // check then no longer needs because the cap test fails first.
-                QCommon.SetBtnEnabled(this.btnScienceValor, false);
-                this.guildVarBtnLabel.text = "Max";
+            this.RefreshScienceButton(this.btnScienceValor, this.guildVarBtnLabel, ValorScienceBase, this.data.guildDto.courage_tree_level, configById);
+            this.RefreshScienceButton(this.btnScienceWit, this.guildWitBtnLabel, WitScienceBase, this.data.guildDto.wisdom_tree_level, configById);
+            this.RefreshScienceButton(this.btnScienceJustice, this.guildJusticeBtnLabel, JusticeScienceBase, this.data.guildDto.justice_tree_level, configById);
+        }
+
+        /// <summary>
+        /// Draws one tree's upgrade button; levelCfg is the row of the current guild level, which
+        /// holds the cap shared by all three trees.
+        /// </summary>
+        private void RefreshScienceButton(Transform button, UILabel label, int scienceBase, int level, GuildLevelCfg levelCfg)
+        {
+            if (level >= levelCfg.ScienceLimit)
+            {
+                // A capped tree shows "Max" and its cost is not looked up.
+                QCommon.SetBtnEnabled(button, false);
+                label.text = "Max";
             }
             else
             {
-                QCommon.SetBtnEnabled(this.btnScienceValor, true);
-                // Science configs are keyed as tree base plus current level: valor 1000, wit 2000
-                // and justice 3000, so valor level 4 reads row 1004 for the next upgrade's cost.
-                GuildScienceCfg configById2 = CfgManager.GetConfigById<GuildScienceCfg>(1000 + this.data.guildDto.courage_tree_level, false);
-                // The cost is cached for the click handler, so the check there uses the value from
-                // the last refresh.
-                this.varCost = configById2.SpendGuildGold;
-                string text2;
+                QCommon.SetBtnEnabled(button, true);
+                int cost = this.GetScienceCost(scienceBase, level);
+                string text;
                 // Costs of 100000 and above are shortened to ten-thousands, e.g. 350000 shows as
                 // 35 with the 10K unit.
-                if (this.varCost / 100000 > 0)
+                if (cost / 100000 > 0)
                 {
                     // The test cost / 100000 > 0 equals cost >= 100000 for non-negative costs, so
                     // 99999 is shown in full; the unit here comes from the language table, unlike
                     // the fixed "W" of the build requirement.
-                    text2 = this.varCost / 10000 + QLanguage.GetLangCustom("Common_Unit_10K");
+                    text = cost / 10000 + QLanguage.GetLangCustom("Common_Unit_10K");
                 }
                 else
                 {
-                    text2 = this.varCost.ToString();
+                    text = cost.ToString();
                 }
                 // The formatted cost replaces %1 in the localized cost template.
-                this.guildVarBtnLabel.text = QLanguage.GetLangCustom("Guild_Science_Cost").Replace("%1", text2);
-            }
-            if (this.data.guildDto.wisdom_tree_level >= configById.ScienceLimit)
-            {
-                QCommon.SetBtnEnabled(this.btnScienceWit, false);
-                this.guildWitBtnLabel.text = "Max";
-            }
-            else
-            {
-                // Mirrors the valor branch with row base 2000, so wisdom level 0 reads row 2000
-                // for the cost of reaching level 1.
-                QCommon.SetBtnEnabled(this.btnScienceWit, true);
-                GuildScienceCfg configById3 = CfgManager.GetConfigById<GuildScienceCfg>(2000 + this.data.guildDto.wisdom_tree_level, false);
-                // Cached for OnClick_BtnGuildWit, which checks it against guild gold.
-                this.witCost = configById3.SpendGuildGold;
-                string text3;
-                if (this.witCost / 100000 > 0)
-                {
-                    text3 = this.witCost / 10000 + QLanguage.GetLangCustom("Common_Unit_10K");
-                }
-                else
-                {
-                    text3 = this.witCost.ToString();
-                }
-                this.guildWitBtnLabel.text = QLanguage.GetLangCustom("Guild_Science_Cost").Replace("%1", text3);
-            }
-            if (this.data.guildDto.justice_tree_level >= configById.ScienceLimit)
-            {
-                QCommon.SetBtnEnabled(this.btnScienceJustice, false);
-                this.guildJusticeBtnLabel.text = "Max";
-            }
-            else
-            {
-                // Mirrors the valor branch with row base 3000, so justice level 7 reads row 3007.
-                QCommon.SetBtnEnabled(this.btnScienceJustice, true);
-                GuildScienceCfg configById4 = CfgManager.GetConfigById<GuildScienceCfg>(3000 + this.data.guildDto.justice_tree_level, false);
-                // Cached for OnClick_BtnGuildJustice, which checks it against guild gold.
-                this.justiceCost = configById4.SpendGuildGold;
-                string text4;
-                if (this.justiceCost / 100000 > 0)
-                {
-                    text4 = this.justiceCost / 10000 + QLanguage.GetLangCustom("Common_Unit_10K");
-                }
-                else
-                {
-                    text4 = this.justiceCost.ToString();
-                }
-                this.guildJusticeBtnLabel.text = QLanguage.GetLangCustom("Guild_Science_Cost").Replace("%1", text4);
-            }
+                label.text = QLanguage.GetLangCustom("Guild_Science_Cost").Replace("%1", text);
+            }
+        }
+
+        /// <summary>
+        /// Guild gold needed to raise a tree from the given level to the next one.
+        /// </summary>
+        private int GetScienceCost(int scienceBase, int level)
+        {
+            return CfgManager.GetConfigById<GuildScienceCfg>(scienceBase + level, false).SpendGuildGold;
         }
 
         /// <summary>
@@ -435,10 +400,10 @@
         }
 
         /// <summary>
-        /// nextLevel is the tree's current level plus one; costGold is compared with guild gold,
-        /// not the player's own money.
-        /// </summary>
-        private bool CheckCanLevelUpScience(int costGold, int nextLevel)
+        /// scienceBase picks the tree's config rows and level is the tree's current level; the cost
+        /// of the next level is compared with guild gold, not the player's own money.
+        /// </summary>
+        private bool CheckCanLevelUpScience(int scienceBase, int level)
         {
             // Permission is tested first, so a member without ScienceLvlUp gets Guild_Fail even
             // when the tree is capped or gold is short.
@@ -449,15 +414,16 @@
                 return false;
             }
             GuildLevelCfg configById2 = CfgManager.GetConfigById<GuildLevelCfg>(this.data.guildDto.basic_info.level, false);
-            // With a limit of 5, a tree at level 4 gives nextLevel 5 and passes, while a tree at 5
-            // gives 6 and fails; this repeats the cap test InitUIValue uses to disable the button.
-            if (nextLevel > configById2.ScienceLimit)
+            // With a limit of 5, a tree at level 4 passes and a tree at 5 fails; this repeats the
+            // cap test RefreshScienceButton uses to disable the button. It stays ahead of the cost
+            // lookup, since a capped tree may have no row for a further upgrade.
+            if (level >= configById2.ScienceLimit)
             {
                 QCommon.CreateAutoTips(QLanguage.GetLangCustom("Guild_Science_MaxScience"), 3, 1, 0f);
                 return false;
             }
             // Compared with guild_gold, so a cost equal to the guild's gold passes.
-            if (costGold > this.data.guildDto.guild_gold)
+            if (this.GetScienceCost(scienceBase, level) > this.data.guildDto.guild_gold)
             {
                 QCommon.CreateAutoTips(QLanguage.GetLangCustom("Guild_Science_Gold_Not"), 3, 1, 0f);
                 return false;
@@ -467,9 +433,9 @@
 
         private void OnClick_BtnGuildValor(GameObject obj)
         {
-            // The cost is the cached value from the last InitUIValue run, while the next level is
-            // read fresh from guildDto.
-            if (this.CheckCanLevelUpScience(this.varCost, this.data.guildDto.courage_tree_level + 1))
+            // The check looks up the cost for the level read here from guildDto, so it does not
+            // depend on when the screen was last refreshed.
+            if (this.CheckCanLevelUpScience(ValorScienceBase, this.data.guildDto.courage_tree_level))
             {
                 // ScienceType selects the tree, and the level sent is the same next level that
                 // passed the check.
@@ -479,7 +445,7 @@
 
         private void OnClick_BtnGuildWit(GameObject obj)
         {
-            if (this.CheckCanLevelUpScience(this.witCost, this.data.guildDto.wisdom_tree_level + 1))
+            if (this.CheckCanLevelUpScience(WitScienceBase, this.data.guildDto.wisdom_tree_level))
             {
                 this.data.internalData.RequestGuildScienceLevelUp(ScienceType.WISDOM_TREE_LEVEL, this.data.guildDto.wisdom_tree_level + 1);
             }
@@ -487,7 +453,7 @@
 
         private void OnClick_BtnGuildJustice(GameObject obj)
         {
-            if (this.CheckCanLevelUpScience(this.justiceCost, this.data.guildDto.justice_tree_level + 1))
+            if (this.CheckCanLevelUpScience(JusticeScienceBase, this.data.guildDto.justice_tree_level))
             {
                 this.data.internalData.RequestGuildScienceLevelUp(ScienceType.JUSTICE_TREE_LEVEL, this.data.guildDto.justice_tree_level + 1);
             }
